When these localization tests fail, the failure output often does not help. A missing culture on the test machine, for example under invariant globalization, shows up as a bare culture lookup error in every case. A wrong result for one file size is reported as a diff of two eight-element arrays that never says which byte count went wrong. Strings that differ only by an invisible character, such as a no-break space before "PM", print as identical text. Failures should name the input and culture, show exactly which characters differ, and explain a missing culture plainly. No check may become weaker.

`InCulture` is the shared entry point for every test here. It saves the current culture and UI culture, then constructs `new CultureInfo(cultureName)` and assigns it to both in one expression before the `try`. It runs the action inside the `try` and restores both cultures in the `finally`. Each test then makes a single `Assert.Equal` against a string, or against a string array in the file-size case. The checks are exact. The weakness is in what a failing run reports, not in what the tests assert.

The first gap is the culture itself. If the runtime has no culture data, the `CultureInfo` constructor throws `CultureNotFoundException`. That happens in invariant globalization mode, and probably in a container without ICU. Every theory row in the class then fails with the same low-level lookup message, and nothing connects it to the environment. Because construction happens before the cultures are reassigned, catching it there is safe: nothing has been changed yet, so there is nothing to restore. I plan to construct the culture into a local inside its own `try`, catch only `CultureNotFoundException`, and rethrow an `InvalidOperationException`. Its message names the culture and says the tests need ICU data with invariant mode off, and the original exception becomes the inner exception. The assignment to both current cultures then happens after the construction succeeds, as it does today. The existing comment about restoring both cultures even when the action throws remains true.

The second gap is invisible characters. `FormatDateTime_FollowsUiLanguage` expects "3/5/2026 2:07 PM" with an ordinary space before "PM". The helper probably formats through culture data, and some versions of that data put a narrow no-break space before the AM/PM designator. If that happens, the failure prints two strings that look the same. The same trap applies to the Japanese ".XYZ ファイル" and to any grouping separator in "1,023 KB". I want a small assertion helper that compares with `StringComparison.Ordinal`, which is the same exactness `Assert.Equal` applies to strings. On mismatch it reports the context, both strings, and both strings as `U+XXXX` code points. Given a narrow no-break space, the failure would show "U+0020 U+0050 U+004D" on the expected side against "U+202F U+0050 U+004D" on the actual side. The cause is then obvious at once.

I express the helper through `Assert.True(condition, message)` rather than adding a custom exception type. That overload exists in the xunit the file already uses, so no new dependency or import is needed. `Select` over a string and `string.Join` already come from the implicit usings the file relies on for `Func` and `Select`. The code-point formatter accepts a null and prints "null". A helper that returns null would then be reported clearly instead of throwing inside the message builder.

The third gap is the file-size theory. Today it maps all eight sizes, compares the whole array, and xunit reports an index into an array. Someone reading that has to count positions to learn that, say, index 3 is 1048575. I keep the same `sizes` and `expected` arrays and still compute all results inside one `InCulture` call. I first assert that the result length equals the number of sizes, then check each element with the new helper. The context reads like "FormatFileSize(1048575) under en-US". If the helper rounded up, the message would say exactly that 1048575 gave "1,024 KB" where "1,023 KB" was expected, with the code points of each. The per-element loop stops at the first mismatch, whereas the array diff showed every difference at once. I accept that, because the first message is now self-explanatory. The bound cases are ordered so that the earliest broken bound is the one reported.

The other three theories get the same treatment: file-type names, common folder names and the Japanese special-folder table. Each passes a context naming the method, the input and the culture. An example is "GetFileTypeDisplayName(\".xyz\") under ja-JP", or the `SpecialFolder` value for the Japanese table. Theory rows already appear in the test name, but the message now stands on its own when the output is read outside the runner. It also shows the code points, which matters for the Japanese strings, where a full-width space or a look-alike character would otherwise go unnoticed.

None of this loosens a check. Every expected string stays character for character, and the ordinal comparison passes exactly when `Assert.Equal` would have. The file-size case additionally pins the result count. The theory data is untouched, and the comments that describe the expectations stay true. I also add one sentence to the date test's comment explaining why code points matter there.

For an example that passes, take `FormatFileSize` with 1572864 under ja-JP. Today it contributes "1.5 MB" to the array that is compared. Under the new lines it yields the same "1.5 MB", the ordinal comparison holds, and nothing is printed. For an example that fails, take the invariant-mode machine. Today it reports a `CultureNotFoundException` about "ja-JP". Under the new lines it reports an `InvalidOperationException` saying that culture 'ja-JP' is not available and that ICU culture data is required, with the original exception kept as the inner exception.

One ordering detail matters. The construction `try` sits before the reassignment, and the existing `try`/`finally` still wraps only the action. A failed construction therefore neither touches nor restores the cultures. That is correct, because they were never changed.

@@ -15,7 +15,20 @@
             // Both cultures are saved so the finally block can restore them even when the action
             // throws.
             var (culture, uiCulture) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
-            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
+            CultureInfo target;
+            try
+            {
+                target = new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                // Without culture data (for example in invariant globalization mode) every case
+                // would fail with a bare lookup error, so say what these tests need instead.
+                throw new InvalidOperationException(
+                    $"Culture '{cultureName}' is not available here; these tests need ICU culture data, so invariant globalization mode must be off.",
+                    ex);
+            }
+            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = target;
             try
             {
                 return action();
@@ -25,6 +38,18 @@
                 (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (culture, uiCulture);
             }
         }
+
+        // Compares exactly (ordinal) and, on mismatch, names the input and shows both strings as
+        // code points so that look-alike or invisible characters are easy to spot.
+        private static void AssertText(string expected, string? actual, string context)
+        {
+            Assert.True(
+                string.Equals(expected, actual, StringComparison.Ordinal),
+                $"{context}: expected \"{expected}\" [{CodePoints(expected)}] but was \"{actual}\" [{CodePoints(actual)}]");
+        }
+
+        private static string CodePoints(string? text) =>
+            text is null ? "null" : string.Join(" ", text.Select(c => $"U+{(int)c:X4}"));
 
         [Theory]
         [InlineData("ja-JP", ".Jpg", "画像")]
@@ -37,7 +62,8 @@
         {
             // ".Jpg" proves the extension lookup ignores case, while an unlisted ".xyz" is shown
             // upper-cased with a localized suffix.
-            Assert.Equal(expected, InCulture(culture, () => LocalizationHelper.GetFileTypeDisplayName(extension)));
+            AssertText(expected, InCulture(culture, () => LocalizationHelper.GetFileTypeDisplayName(extension)),
+                $"GetFileTypeDisplayName(\"{extension}\") under {culture}");
         }
 
         [Theory]
@@ -52,7 +78,13 @@
             var expected = new[] { "1 KB", "1 KB", "1 KB", "1,023 KB", "1.0 MB", "1.5 MB", "1.0 GB", "1.5 GB" };
             // The same strings are expected in both cultures, both of which use comma grouping and
             // a dot decimal.
-            Assert.Equal(expected, InCulture(culture, () => sizes.Select(LocalizationHelper.FormatFileSize).ToArray()));
+            var actual = InCulture(culture, () => sizes.Select(LocalizationHelper.FormatFileSize).ToArray());
+            Assert.Equal(sizes.Length, actual.Length);
+            for (var i = 0; i < sizes.Length; i++)
+            {
+                // Each failure names the byte count instead of an array index.
+                AssertText(expected[i], actual[i], $"FormatFileSize({sizes[i]}) under {culture}");
+            }
         }
 
         [Theory]
@@ -64,7 +96,8 @@
         {
             // "DOWNLOADS" in capitals still maps, so the lookup ignores case, and unknown names
             // pass through unchanged.
-            Assert.Equal(expected, InCulture(culture, () => LocalizationHelper.GetCommonFolderDisplayName(folderName)));
+            AssertText(expected, InCulture(culture, () => LocalizationHelper.GetCommonFolderDisplayName(folderName)),
+                $"GetCommonFolderDisplayName(\"{folderName}\") under {culture}");
         }
 
         [Theory]
@@ -74,7 +107,8 @@
         public void GetSpecialFolderDisplayName_UsesJapaneseTable(Environment.SpecialFolder folder, string expected)
         {
             // Only the Japanese table is exercised here.
-            Assert.Equal(expected, InCulture("ja-JP", () => LocalizationHelper.GetSpecialFolderDisplayName(folder)));
+            AssertText(expected, InCulture("ja-JP", () => LocalizationHelper.GetSpecialFolderDisplayName(folder)),
+                $"GetSpecialFolderDisplayName({folder}) under ja-JP");
         }
 
         [Theory]
@@ -83,8 +117,10 @@
         public void FormatDateTime_FollowsUiLanguage(string culture, string expected)
         {
             // The expected strings show a zero-padded 24-hour form for Japanese and a 12-hour form
-            // with AM/PM for US English.
-            Assert.Equal(expected, InCulture(culture, () => LocalizationHelper.FormatDateTime(new DateTime(2026, 3, 5, 14, 7, 0))));
+            // with AM/PM for US English. Some culture data uses a narrow no-break space before AM/PM,
+            // which only the code points in the failure message make visible.
+            AssertText(expected, InCulture(culture, () => LocalizationHelper.FormatDateTime(new DateTime(2026, 3, 5, 14, 7, 0))),
+                $"FormatDateTime(2026-03-05 14:07) under {culture}");
         }
     }
 }
